Cancelling a statistics run can distort or lose its result. The token is only looked at between objects, so an object whose feature is still being created when cancellation arrives is counted anyway, even if that feature is half-built. If feature creation reacts by throwing, the exception escapes and everything gathered so far is lost. Cancelled sequential runs should return statistics covering only objects whose features were all created before cancellation. A monitor that is already cancelled should give empty statistics without opening a feature context or beginning a task. Runs that are not cancelled must behave as before.

The header comment promises that cancellation ends a run early with the statistics gathered so far. The sequential code keeps that promise only when the cancellation happens to fall between two objects. Both loops test token.IsCancellationRequested at the top of an object and then call CreateInstance, handing it the same token. What happens when the token fires during that call is not handled.

Two things can go wrong there. A descriptor that watches the token may stop early and return whatever it has, and that feature is then treated as finished. Or it may throw OperationCanceledException, which is the usual .NET answer to a cancelled token, and nothing around the call catches it. In the first case the result contains a value nobody should trust. In the second the caller gets an exception in place of the statistics that were already complete.

The first case is not far-fetched. The group statistics descriptor calls the single-descriptor overload with its own token to summarise the children of an object, and it probably does so while its own feature is being created. When that inner run is cancelled, it returns statistics over some of the children. The outer run has no way to know this and takes the partial summary as the value for the whole group.

Take the single-descriptor overload with objectIds 11, 12 and 13, and a cancellation that arrives while the feature for 12 is being created. With the present lines, if CreateInstance returns normally, AddValue is called for 12 and the loop stops only when it reaches 13, so the statistics cover 11 and 12, with 12 possibly half-built. If CreateInstance throws instead, the method never returns and the value for 11 is lost too. With the new lines both variants end the same way: the statistics come back covering 11 alone.

With several descriptors the waste is larger. Say descriptors A and B are requested and the token fires while A is being created for object 12. Today the inner loop goes on to create B with a token that is already cancelled, stores both features and moves on to the step that adds them to the statistics. After the change the method returns as soon as A is found to be interrupted, B is never created for 12, and no statistic takes anything from that object. That matters because the statistics in one result should all describe the same set of objects.

I want one place that decides whether a feature can be used, since the rule is identical in both loops. A private helper, TryCreateFeature, tests the token before the call, catches the cancellation exception, and tests the token again afterwards. Its test before the call also replaces the one at the top of each object, because the first thing either loop needs for an object is a feature. A cancellation between objects therefore still stops the run before the next feature is created.

The simpler alternative is to add a second token test after CreateInstance in each loop. That covers the half-built feature but not the exception, and wrapping each loop in its own try block would repeat the same filter twice. Letting the exception through and documenting it would contradict the header comment and force every caller to handle two shapes of cancellation. Returning the partial statistics is already the agreed outcome, so I extend it to the cases that miss it.

The catch has to be narrow. It applies only when the token of this run is cancelled, through a when filter. An OperationCanceledException raised for some unrelated reason, such as an internal timeout inside a descriptor, still reaches the caller as it does now, because swallowing it would pass off an incomplete run as a finished one. Other exceptions are not touched, even if the token happens to be cancelled at that moment, since they may point to a real fault.

There is one cost. If the token fires just after a feature has been completed but before the helper tests it, a perfectly good value is dropped. The helper cannot tell a complete feature from a truncated one, and CreateInstance gives no signal for it, so leaving the object out is the only safe choice. The loss is at most one object of a run the user has already abandoned.

The remaining edge is a monitor that is cancelled before the sequential run starts. At present the code still builds the context from all requested descriptors and calls BeginTask before the first object test stops it. I return the empty statistics right after reading the token instead. A caller can notice that BeginTask is no longer called in that case, which seems right for work that never begins. A cancellation that lands while the context is being created is picked up by the first TryCreateFeature call, and the using block still disposes the context.

Some comments need to follow. The one on the lazy descriptor sequence says the registry is consulted again when the context is created, which a run cancelled up front no longer reaches. The one on the using block speaks of the cancellation return as if there were only one. I also state the rule about the interrupted object in the header and on the two overloads that apply it. The parallel overload passes its inputs straight to ParallelStatisticsCalculator, so I limit the promise to the sequential ones; how that class treats an interrupted object still has to be checked separately.

Tests should use a fake descriptor that cancels the source inside CreateInstance for a chosen object, once returning a feature and once throwing OperationCanceledException. Both should yield statistics that cover only the earlier objects, in either sequential overload, and with two descriptors the second should not be asked for the interrupted object. A further case throws the same exception with a live token and expects it to surface. The last uses a monitor cancelled up front and expects that the factory is never asked for a context.

@@ -5,7 +5,8 @@
  * each distinct descriptor's feature once per object. It then feeds that feature to every
  * FeatureStatistics that uses the descriptor. The last overload hands the same inputs to
  * ParallelStatisticsCalculator, and cancellation ends a run early with the statistics gathered so
- * far.
+ * far. In the sequential overloads, an object whose features are still being created when the
+ * cancellation arrives is left out of every statistic, because such a feature may be incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 	{
 		/// <summary>
 		/// The caller supplies the context and keeps ownership of it; if the value index is not
-		/// numeric, the statistics come back empty without visiting any object.
+		/// numeric, the statistics come back empty without visiting any object. A cancelled run
+		/// returns the statistics of the objects completed before the cancellation; it does not
+		/// throw, even if the descriptor reacts to the token with an OperationCanceledException.
 		/// </summary>
 		public static FeatureStatistics Run(IFeatureContext featureContext, long[] objectIds, IFeatureDescriptor<IFeature> featureDescriptor, int valueIndex, CancellationToken token)
 		{
@@ -29,12 +32,11 @@
 			{
 				foreach (long objectId in objectIds)
 				{
-					// Checked before each object, so a cancelled run returns statistics that cover
-					// only the objects handled so far.
-					if (token.IsCancellationRequested)
+					// Cancellation before or during the creation leaves this object out, so a
+					// cancelled run returns statistics that cover only completed objects.
+					if (!TryCreateFeature(featureContext, statistics.Descriptor, objectId, token, out IFeature feature))
 						return statistics;
 
-					IFeature feature = statistics.Descriptor.CreateInstance(featureContext, objectId, token);
 					statistics.AddValue(feature);
 				}
 			}
@@ -46,12 +48,18 @@
 			var contextFactory = FeatureContextFactory.GetFactory(document, useAnalysisStore);
 			var featureRegistry = FeatureRegistry.Instance;
 			// This sequence is lazy, so registry lookups happen when the next overload enumerates
-			// it, once for the numeric filter and again when the context is created.
+			// it, once for the numeric filter and again when the context is created, which a run
+			// cancelled before it starts never reaches.
 			var descriptors = features.Select(x => (featureRegistry.GetFeatureDescriptor(x.FeatureId), x.ValueIndex));
 
 			return Run(contextFactory, descriptors, objectIds, monitor);
 		}
 
+		/// <summary>
+		/// Returns one statistics object per numeric (descriptor, index) pair. When the monitor is
+		/// cancelled, all of them cover the same objects: those whose features were all created
+		/// before the cancellation.
+		/// </summary>
 		public static FeatureStatistics[] Run(IFeatureContextFactory featureContextFactory, IEnumerable<(IFeatureDescriptor<IFeature> Descriptor, int Index)> features, long[] objectIds, IProgressMonitor monitor)
 		{
 			// Only numeric (descriptor, index) pairs get a statistics object; with none, an empty
@@ -65,21 +73,27 @@
 			// object, and both statistics read from that one feature.
 			var descriptors = stats.Select(x => x.Descriptor).Distinct().ToArray();
 			var token = monitor.Token;
+			// A run that is cancelled before it starts opens no context and begins no task on the
+			// monitor; its statistics come back empty.
+			if (token.IsCancellationRequested)
+				return stats;
+
 			// The context is built from all requested descriptors, numeric or not, and the using
-			// block disposes it on the cancellation return as well.
+			// block also disposes it when a cancellation ends the run part-way.
 			using (var featureContext = featureContextFactory.Create(features.Select(x => x.Descriptor)))
 			{
 				monitor.BeginTask(objectIds.Length);
 				foreach (var objectId in objectIds)
 				{
-					if (token.IsCancellationRequested)
-						return stats;
-
-					//create all features for an object
+					//create all features for an object; a cancellation up to the last of them drops the
+					//object before any statistic has taken a value from it
 					Dictionary<IFeatureDescriptor<IFeature>, IFeature> objectFeatures = new Dictionary<IFeatureDescriptor<IFeature>, IFeature>(descriptors.Length);
 					foreach (var descriptor in descriptors)
 					{
-						objectFeatures[descriptor] = descriptor.CreateInstance(featureContext, objectId, token);
+						if (!TryCreateFeature(featureContext, descriptor, objectId, token, out var feature))
+							return stats;
+
+						objectFeatures[descriptor] = feature;
 					}
 
 					//add all values from all (numeric) features to the statistics
@@ -109,5 +123,30 @@
 			var calc = new ParallelStatisticsCalculator(featureContextFactory, features);
 			return calc.Run(objectIds, monitor, options);
 		}
+
+		/// <summary>
+		/// Creates the feature of one object. Returns false if the token is cancelled before or
+		/// during the creation; the feature must not be used then.
+		/// </summary>
+		private static bool TryCreateFeature(IFeatureContext featureContext, IFeatureDescriptor<IFeature> descriptor, long objectId, CancellationToken token, out IFeature feature)
+		{
+			feature = null;
+			if (token.IsCancellationRequested)
+				return false;
+
+			try
+			{
+				feature = descriptor.CreateInstance(featureContext, objectId, token);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Only the cancellation of this run is handled here; any other one is passed on.
+				return false;
+			}
+
+			// A descriptor may also stop early and return what it has. That cannot be told apart
+			// from a complete feature, so nothing returned after the cancellation counts.
+			return !token.IsCancellationRequested;
+		}
 	}
 }
